When a recalculation touches more than eight competências, the notice collapses into a range and a count, and only months carrying a ⚠ warning survive, as a count and one example. Two messages that ask the user to act can vanish there: a DARF already paid whose amount no longer matches the calculation, and a compensated loss that shrank and may need retyping. The long notice should name every competência in either situation and say what to do about it. Notices of up to eight competências, and longer ones with neither situation, must read exactly as they do today.

Each recalculated month becomes a label, and `EmDose` turns the set into text. Up to `TetoEnumerado`, which is 8, it joins the labels whole, so whatever a label says reaches the user. Above that it keeps only the count, the first and last month, and, for labels containing ⚠, how many there are plus the first as an example. Everything else written in the labels is dropped.

Two of the dropped texts are requests to the user. `SincronizarDarf` leaves a DARF with status `pago` or `pago_parcial` untouched and only reports that its value differs from the calculation, so that sentence is the notice's only trace of the difference. The other is the compensated loss that went down with no `SaldoInformado`: the message tells the user to type it again if it was typed by hand and to use «Recomputar gravada». Neither text carries ⚠ itself, so unless a warning happens to sit in the same label, the long summary says nothing about either. A change in an old month is what reaches many later months, so the silence falls where most has moved.

Take ten labels from 01/2024 to 10/2024, where only 03/2024 has a paid DARF of 150,00 against a calculation of 180,00. Today the result is "10 competências de 01/2024 a 10/2024 recalculadas", and March is not mentioned. With the new behaviour the same text continues with "; DARF pago que difere do cálculo em 03/2024 (a coluna «Calculado e pago» diz a diferença)". If 05/2024 also lost compensated loss, a second clause follows: "; prejuízo compensado diminuiu em 05/2024", with the advice about retyping in parentheses. With eight labels instead of ten, the early return still joins them and the output does not change.

Raising `TetoEnumerado` would only move the point where the silence starts and would make the notices between the old limit and the new one longer. Putting ⚠ into the two messages would be smaller, but it changes the short notices too, and above the limit it would still give one example and a count, leaving the other months unnamed. Here the user needs to know which months to open, so the months themselves have to appear.

To find those labels I follow what `EmDose` already does: it looks for a piece of text in the label and cuts the month from the first seven characters. The opening words of each message become a constant, used both where the message is written and where the summary searches for it, so rewording one cannot silently break the other. I include the opening parenthesis in each constant, which makes it less likely that some warning text appended to the label matches by accident. The alternative is to carry separate lists of months through `SincronizarDarf` and into `EmDose`. That is more structured, but it changes two signatures for information the label already holds.

I do not cap the named months. A cap would bring back the same problem for whatever falls beyond it, and a bare month costs nine characters with its separator. The amounts stay out of the long form: the paid DARF clause points to the column that shows the difference, as the full message does. A label that has both ⚠ and a paid DARF may appear as the quoted example and again by month, which I accept, since the clause has to be a complete list.

The signature of `EmDose` stays the same, and labels without either marker give the same string as before. The view models that call `AposMudanca` and `AposGravar` still receive a string or null; at most the text is longer. The comments on the limit and on `EmDose` describe the long form, so both need to mention the named months.

Tests should pin down nine or more labels with one paid DARF, with several, with a reduced compensated loss, and with both, checking that every month appears in order. They should also check that nine plain labels and a set with only ⚠ give today's text, and that eight labels are still joined whole. A test on each message's full wording is worthwhile too, because the sentences are now built from the constants and must come out identical.

@@ -33,9 +33,22 @@
     }
 
     /// <summary>
-    /// Até este número de competências o aviso as enumera; acima dele, resume em uma frase.
+    /// Até este número de competências o aviso as enumera; acima dele, resume em uma frase, que
+    /// ainda nomeia as que pedem conferência.
     /// </summary>
     internal const int TetoEnumerado = 8;
+
+    /// <summary>
+    /// Começo do texto da competência cujo DARF já pago difere do cálculo de agora. O resumo de
+    /// muitas competências procura por ele nos rótulos.
+    /// </summary>
+    private const string MarcaDarfPago = "(DARF pago fica como está";
+
+    /// <summary>
+    /// Começo do texto da competência cujo prejuízo compensado diminuiu. O resumo de muitas
+    /// competências procura por ele nos rótulos.
+    /// </summary>
+    private const string MarcaCompensadoMenor = "(o prejuízo compensado foi de";
 
     /// <param name="anoAfetado">Ano da competência mais antiga afetada.</param>
     /// <param name="mesAfetado">Mês da competência mais antiga afetada.</param>
@@ -102,7 +115,7 @@
                 // ele ter sido digitado à mão.
                 if (m.SaldoInformado is null && LerDoRetrato(antes, "prejuizo_compensado") is decimal antigoCompensado
                     && antigoCompensado > decimal.Round(m.PrejuizoCompensado, 2, MidpointRounding.AwayFromZero))
-                    codDarfRecalc += $" (o prejuízo compensado foi de {antigoCompensado.ToString("N2", Br)} para {m.PrejuizoCompensado.ToString("N2", Br)}: se ele foi digitado à mão, digite-o de novo na apuração do mês e use «Recomputar gravada»)";
+                    codDarfRecalc += $" {MarcaCompensadoMenor} {antigoCompensado.ToString("N2", Br)} para {m.PrejuizoCompensado.ToString("N2", Br)}: se ele foi digitado à mão, digite-o de novo na apuração do mês e use «Recomputar gravada»)";
                 // Any text about DARF or compensated loss makes the closing message say something
                 // was adjusted.
                 daDosGravados |= codDarfRecalc.Length > 0;
@@ -180,7 +193,7 @@
 
     /// <summary>
     /// O rótulo de um conjunto de competências recalculadas: a lista inteira para poucas, o
-    /// intervalo com contagem de avisos para muitas.</summary>
+    /// intervalo com contagem de avisos e as que pedem conferência para muitas.</summary>
     internal static string EmDose(IReadOnlyList<string> recalculadas)
     {
         if (recalculadas.Count <= TetoEnumerado) return string.Join(", ", recalculadas);
@@ -191,7 +204,23 @@
         var comAviso = recalculadas.Where(r => r.Contains('⚠')).ToList();
         var resumo = $"{recalculadas.Count} competências de {inicio} a {fim} recalculadas";
         if (comAviso.Count > 0) resumo += $" — {comAviso.Count} com aviso (ex.: {comAviso[0]})";
+        // These two ask the user to act, so the months are all named, with no ceiling.
+        resumo += Nomeadas(recalculadas, MarcaDarfPago, "DARF pago que difere do cálculo",
+            "a coluna «Calculado e pago» diz a diferença");
+        resumo += Nomeadas(recalculadas, MarcaCompensadoMenor, "prejuízo compensado diminuiu",
+            "se ele foi digitado à mão, digite-o de novo na apuração do mês e use «Recomputar gravada»");
         return resumo;
+    }
+
+    /// <summary>
+    /// O trecho do resumo que nomeia as competências cujo rótulo traz a marca, com o que fazer
+    /// — vazio quando nenhuma traz.
+    /// </summary>
+    private static string Nomeadas(IReadOnlyList<string> recalculadas, string marca, string situacao, string oQueFazer)
+    {
+        var marcadas = recalculadas.Where(r => r.Contains(marca)).Select(r => r[..7]).ToList();
+        if (marcadas.Count == 0) return "";
+        return $"; {situacao} em {string.Join(", ", marcadas)} ({oQueFazer})";
     }
 
     /// <summary>
@@ -250,7 +279,7 @@
         if (darf.Valor == devidoNovo) return "";
         // Paid or partly paid DARFs are never changed; only the difference is reported.
         if (darf.Status is "pago" or "pago_parcial")
-            return $" (DARF pago fica como está: ele tem {darf.Valor.ToString("N2", Br)} e o cálculo agora dá {devidoNovo.ToString("N2", Br)}; a coluna «Calculado e pago» diz a diferença)";
+            return $" {MarcaDarfPago}: ele tem {darf.Valor.ToString("N2", Br)} e o cálculo agora dá {devidoNovo.ToString("N2", Br)}; a coluna «Calculado e pago» diz a diferença)";
         var antigoDarf = darf.Valor;
         _darf.AtualizarValor(darf.Id, devidoNovo, DarfRepository.StatusPara(devidoNovo));
         // When the new amount is zero or negative, the generator gives the message after the value
